The touch-control tests only check the no-manager case before anything is touched, and only one axis of an untouched joystick. Nothing shows whether touches and taps still reach InputManager when no touch manager exists. Both gaps should be covered.

TouchControls opens by reading InputManager.GetAxis("steeringWheel", "Horizontal") before any TouchManagerUgui exists and expects 0. At that point no touch has been recorded, so the check says little. It shows that a missing manager does not throw. It does not show that a missing manager hides real touch input. A regression where InputManager reads the static TouchManagerBase state directly, bypassing the manager component, would pass every current test. Each test that touches or taps adds the manager first.

Later in the same test, steeringWheel is touched and only moveJoystick's Vertical axis is checked for staying at 0. A mix-up that copied the steering X value into the joystick's Horizontal axis would go unnoticed. That would be 0.5 where 0 is expected.

I am sharpening the existing test with the missing Horizontal read on moveJoystick. I am also adding a separate test rather than extending TouchControls. Each test starts on an empty engine from GameTest's constructor, so a fresh test is the only clean way to have touches recorded with no manager present. Removing the manager partway through TouchControls would depend on teardown behaviour I would still have to check.

The new test sets Input.touchCount to 1, so the input is not dropped merely because no touches are counted. That is the other path already covered at the end of TouchControls. It records steeringWheel at (0.5, -0.25), the same values TouchControls uses, and taps shootButton. It then steps one frame, because taps only become visible after a step. With the manager present these inputs read 0.5, -0.25 and a true button-down. Without it the test expects 0, 0 and false.

Reading GetButtonDown once is enough here. The double-read and clearing behaviour is already covered elsewhere. No production code or existing assertion changes.

@@ -99,6 +99,7 @@
 		Assert.Equal(0.5f, InputManager.GetAxis("steeringWheel", "Horizontal"));
 		Assert.Equal(-0.25f, InputManager.GetAxis("steeringWheel", "Vertical"));
 		Assert.Equal(0, InputManager.GetAxis("moveJoystick", "Vertical"));
+		Assert.Equal(0, InputManager.GetAxis("moveJoystick", "Horizontal"));
 		Assert.True(InputManager.GetButtonDown("shootButton"));
 		Assert.True(InputManager.GetButtonDown("shootButton"));
 		Engine.Step(0.1f);
@@ -150,4 +151,18 @@
 		Run(0.2f);
 		Assert.Null(GameObject.FindGameObjectWithTag("rocket"));
 	}
+
+	[Fact]
+	public void TouchesAreIgnoredWithoutATouchManager()
+	{
+		// Touches and taps recorded while no touch manager exists never reach InputManager, even
+		// with a touch counted and a frame stepped.
+		Input.touchCount = 1;
+		TouchManagerBase.Touch("steeringWheel", 0.5f, -0.25f);
+		TouchManagerBase.Tap("shootButton");
+		Engine.Step(0.1f);
+		Assert.Equal(0, InputManager.GetAxis("steeringWheel", "Horizontal"));
+		Assert.Equal(0, InputManager.GetAxis("steeringWheel", "Vertical"));
+		Assert.False(InputManager.GetButtonDown("shootButton"));
+	}
 }
